When a resistance block has no reading for its channel, it sends the formatter's rendering of null and says nothing about it. Someone looking at an odd telegram cannot tell whether the record had no resistance list at all or just too few entries, nor which channel was affected. Please make this visible in the application's trace output, along with the return of the reading and the case where a block has no formatter. A lasting gap must not flood the trace. The bytes produced, the exception and the saved form of the block must stay as they are.

GetBytes has two good paths, one per channel, and each divides the stored value by 1000.0 before formatting it. With a formatter set, everything else falls through to Format.GetBytes(null). That fallback covers several different situations: the Resistance list is null, the list is too short for the selected channel, or Channel holds a value that is neither Channel0 nor Channel1. All of them leave the method the same way, so once the bytes are out, nothing records which one occurred.

This is easy to run into. The program adds blocks for both Channel0 and Channel1 with DoubleText formatters, so a record with a single measurement sends the Channel1 block down the fallback. Take a list with one entry whose Value is 1500. The Channel0 block passes 1.5 to its formatter, and the Channel1 block passes null. That may be perfectly legitimate, or it may mean a measurement was lost, and today the two look identical.

I keep the fallback, because sending the formatter's idea of null is deliberate behaviour and receivers may depend on it. Throwing, or substituting a number, would change the telegram. What is missing is a diagnostic, so I write to System.Diagnostics.Trace, which belongs to the platform and leaves it to the host to decide where the output goes. With the same record, the Channel1 block still formats null, but it now also warns "ResistanceBlock Channel1: no reading, null is formatted instead (the resistance list count is 1)". With a null list the reason reads "the record has no resistance list". The Channel0 block still hands over 1.5 and traces nothing.

The simplest version would warn on every call, but a block is probably asked for its bytes once per telegram, and a device with one resistance channel would then repeat the same line indefinitely. So the block remembers the last reason it reported, in _reportedGap, and stays quiet while that reason is unchanged. If the reason changes, say from a null list to a count of 0, it warns again, because that is new information. When a reading comes back, it writes one informational line and clears the memory, so the trace marks both ends of a gap.

That memory belongs to one channel. If Channel changes while a gap is remembered, the new channel could be missing for exactly the same reason and its warning would be swallowed, or a reading on the new channel could be announced as available again when it was never reported missing. Clearing the field in the setter, inside the existing inequality check and before OnPropertyChanged, avoids both. Assigning the same channel again changes nothing, so it does not restart the reporting.

The class is serializable, so an ordinary new private field could end up in saved data under serializers that work on fields. I mark it NonSerialized: it is runtime bookkeeping only and should not affect stored telegram definitions. A freshly loaded block therefore starts with null and reports its first gap anew, which is what I would want after a restart.

The throw for a missing formatter has a message that does not say which channel's block is misconfigured. I leave the exception type and text alone, since something may match on them, and trace an error naming the channel just before it. I do not limit repeats there: each call fails with an exception anyway, so one trace line per failure is proportionate.

A test should attach a trace listener and check both bytes and messages. A one-element list on Channel1 should give the formatter's null output and exactly one warning over two calls; adding a second entry should then give the scaled value and one informational line, with silence after that. Further cases should cover a null list, a change of reason between calls, a channel switch during a gap, and a block whose Format is null, which must still throw NullReferenceException with the same message. A serialization round trip taken during a gap would confirm that the remembered reason does not travel with the block.

@@ -3,7 +3,8 @@
  * 1000 before handing it to the formatter. Channel selects index 0 or 1 of the record's Resistance
  * list; a null list or a missing entry produces the formatter's output for null instead of an
  * exception. Format defaults to DoubleText when none is passed, and changes to Channel raise
- * property-change notifications through the base class.
+ * property-change notifications through the base class. A missing reading, its return and a missing
+ * formatter are written to the trace output; an unchanged gap is reported only once.
  */
 using Cynerix.MultilabGlobal.Telegrams.Data;
 using Cynerix.MultilabGlobal.Telegrams.Enums;
@@ -26,6 +27,13 @@
         };
 
         private Channels _channel;
+
+        /// <summary>
+        /// Reason last traced for a missing reading, or null while there is no reported gap.
+        /// Runtime state only, so it is kept out of the serialized block.
+        /// </summary>
+        [System.NonSerialized]
+        private string _reportedGap;
 
         public ResistanceBlock()
             : this(Channels.Channel0)
@@ -64,6 +72,8 @@
                 if (_channel != value)
                 {
                     _channel = value;
+                    // A gap reported for the previous channel says nothing about the new one.
+                    _reportedGap = null;
                     OnPropertyChanged("Channel");
                 }
             }
@@ -76,20 +86,52 @@
                 if (data.Resistance != null)
                 {
                     if (Channel.Equals(Channels.Channel0) && data.Resistance.Count > 0)
+                    {
+                        ReportReadingPresent();
                         return Format.GetBytes(data.Resistance[0].Value / 1000.0);
+                    }
                     if (Channel.Equals(Channels.Channel1) && data.Resistance.Count > 1)
+                    {
+                        ReportReadingPresent();
                         return Format.GetBytes(data.Resistance[1].Value / 1000.0);
+                    }
                 }
 
                 // Reached when Resistance is null or the chosen channel has no entry, e.g.
                 // Channel1 with a one-element list; the formatter decides what null looks like.
+                ReportReadingMissing(data.Resistance == null
+                    ? "the record has no resistance list"
+                    : "the resistance list count is " + data.Resistance.Count);
                 return Format.GetBytes(null);
             }
 
+            System.Diagnostics.Trace.TraceError("ResistanceBlock {0}: no formatter specified", Channel);
             throw new System.NullReferenceException("No formatter specified");
         }
 
     
+
+        // Warns once per reason, so a lasting gap does not repeat with every telegram.
+        private void ReportReadingMissing(string reason)
+        {
+            if (_reportedGap == reason)
+                return;
+
+            _reportedGap = reason;
+            System.Diagnostics.Trace.TraceWarning(
+                "ResistanceBlock {0}: no reading, null is formatted instead ({1})", Channel, reason);
+        }
+
+        // Marks the end of a reported gap; silent when none was reported.
+        private void ReportReadingPresent()
+        {
+            if (_reportedGap == null)
+                return;
+
+            _reportedGap = null;
+            System.Diagnostics.Trace.TraceInformation(
+                "ResistanceBlock {0}: reading available again", Channel);
+        }
 
         public override System.Type[] GetAdvicedFormatters()
         {
